ZoomTo and ScrollTo take 16-bit shorts, but callers usually hold ints: window positions, computed offsets, or the int that GetZoom returns. Today the only way across is a cast, and an unchecked cast silently wraps. A scroll target of 40000 becomes a large negative offset and sends the view somewhere unrelated. I want a documented, reusable way to turn an int into these short arguments that stops at the nearest limit instead of wrapping. I also want a way to tell whether a value would be altered. The comments should point callers to it.

The class is a COM import. Every method is an extern call that the runtime forwards to the COM object by DispId, and nothing runs in managed code. Four of the inputs are narrower than the values callers usually have. ZoomTo takes two shorts, nType and nScale. ScrollTo takes nX and nY as shorts. The doc comments already warn about this: the ScrollTo summary says an unchecked cast from a larger int wraps, with (short)32768 coming out as -32768. The ZoomTo summary points out that GetZoom returns an int while ZoomTo wants a short for its scale.

So the weakness is known and documented but left to every caller. Reading the zoom back with GetZoom and handing it to ZoomTo needs a cast at each call site. Scrolling to a position computed in ints needs another. Each of those casts silently wraps out-of-range values.

Take a concrete input. A caller who wants to scroll far right computes 40000 and writes ScrollTo((short)40000, 0). In an unchecked context, 40000 minus 65536 gives -25536, so the view is asked to scroll to a negative position. The other direction is just as bad: (short)-40000 gives 25536. Either way the caller gets a result that has nothing to do with what was meant, and nothing signals the problem.

What I want is saturation. An out-of-range value should become the nearest representable short: 40000 gives 32767 and -40000 gives -32768. The view then ends up as close as the argument type allows to where the caller aimed. Values already in range must pass through unchanged, so 0 stays 0 and 32767 stays 32767.

The obvious place for this would be an overload on the class itself, say ScrollTo(int, int), that clamps and calls the short version. The class rules that out. Because it carries ComImport, the compiler rejects any method with a body on it; every method has to be extern. An extern ScrollTo(int, int) would not clamp anything. It would be dispatched to the COM object with a signature the object does not have. Changing the existing signatures to int is also out, because they describe the COM contract and callers such as the navigation tests bind to them as they are.

A nested static class avoids both problems. It is a separate type without ComImport, so its methods can have bodies. It sits under the imported class, so callers find it next to the members it serves. I plan to call it ShortArgument, with three methods. Saturate does the clamping. Coordinate and Scale are named entry points for ScrollTo's nX and nY and for ZoomTo's nScale. They both saturate today, but the intent is readable at the call site. Fits reports whether an int lies within -32768 through 32767, for callers who would rather reject a value than have it limited.

I considered a checked cast, which throws OverflowException instead of wrapping. That is better than silent wrapping. But scrolling and zooming are cases where "as far as possible" is almost always the right answer, and a throw forces every caller to add handling for a case with an obvious fallback. Fits covers callers who do want to detect the case, without making that behavior the default.

I am deliberately not adding a helper for nType. The ZoomTo comment already shows the enum-to-short cast, (short)AVZoomType.AVZoomFitPage being 1, and enum values that small cannot wrap. Clamping a zoom type would also be wrong rather than helpful, since a clamped type is a different type. I also make no claim about what range of scale the COM object accepts. The helper only guarantees that the value reaching the object is the nearest short, not that the object honors it. The point conversions need nothing, because they take and return IDispatch objects.

The edge cases are the boundaries. Saturate compares against short.MaxValue and short.MinValue with strict greater-than and less-than. Exactly 32767 and exactly -32768 fall through to the plain cast, which is safe because they are in range. 32768 and -32769 are the first values to be limited. Fits uses inclusive bounds, so it is true exactly when Saturate would return the value unchanged. A test should pin that equivalence at 32767, 32768, -32768 and -32769.

Several comments have to follow the change. The header says the class's sixteen members are extern calls. With a nested type that is no longer precise, so it should say sixteen methods. It should also mention the managed helper and why it is nested. The ZoomTo summary should name Scale as the way back from GetZoom's int. The ScrollTo summary should set Coordinate's behavior against the wrapping cast it already describes, using the same 32768 example: that value becomes 32767 instead of -32768. GetZoom has no doc comment, and that is the spot where a reader meets the int-versus-short mismatch, so it gets a short note pointing to Scale.

Nothing existing changes behavior. The extern methods keep their signatures, DispIds and attributes, so the CoClass attribute on the interface, the stub server registration and the tests that construct the class all compile and behave as before. The helper is static and needs no COM object, which also means it can be unit-tested without a viewer running.

For tests, I would check Coordinate(40000) is 32767 and Coordinate(-40000) is -32768, where a plain cast would give -25536 and 25536. I would check Scale(100) is 100. And I would check Fits agrees with "Saturate returns its input" at both edges and one step beyond each.

@@ -1,10 +1,13 @@
 /*
- * Declares a COM-imported class whose sixteen members are extern calls that the runtime forwards
+ * Declares a COM-imported class whose sixteen methods are extern calls that the runtime forwards
  * to an external COM object, reached either through its interfaces or by DispIds 1 to 16. Unlike
  * the other imported classes here, it carries no TypeLibType FCanCreate flag. GoTo, ZoomTo and
  * ScrollTo take numbers and return only a bool, and the getters return int, short or
  * IDispatch-wrapped objects. The two point conversions both take and return IDispatch objects, so
- * no coordinate arithmetic happens in managed code.
+ * no coordinate arithmetic happens in managed code. The only managed code is the nested static
+ * ShortArgument helper, which narrows int values to the short arguments of ZoomTo and ScrollTo by
+ * saturating instead of wrapping; a ComImport class cannot hold method bodies of its own, so the
+ * helper lives in a nested type.
  */
 namespace Acrobat
 {
@@ -30,7 +33,8 @@
         /// <summary>
         /// Both arguments are 16-bit shorts, so an int or an AVZoomType member needs an explicit
         /// cast; for example, (short)AVZoomType.AVZoomFitPage is 1. Note the widths on the read
-        /// side: GetZoomType returns a short, but GetZoom returns an int.
+        /// side: GetZoomType returns a short, but GetZoom returns an int. ShortArgument.Scale
+        /// narrows such an int for nScale without wrapping, limiting it to -32768 through 32767.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -38,7 +42,9 @@
         
         /// <summary>
         /// nX and nY are shorts limited to -32768 through 32767. An unchecked cast from a larger
-        /// int wraps; for example, (short)32768 is -32768.
+        /// int wraps; for example, (short)32768 is -32768. ShortArgument.Coordinate saturates
+        /// instead, so 32768 becomes 32767 and -32769 becomes -32768; ShortArgument.Fits tells
+        /// whether a value would be changed.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(3)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -83,6 +89,10 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern object GetDoc();
         
+        /// <summary>
+        /// Returns an int, wider than the short nScale argument of ZoomTo. Pass the value through
+        /// ShortArgument.Scale before handing it back to ZoomTo.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(11)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern int GetZoom();
@@ -117,5 +127,56 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern object GetAperture();
+        
+        /// <summary>
+        /// Converts managed int values into the 16-bit arguments that ZoomTo and ScrollTo take,
+        /// saturating at the short limits instead of wrapping the way an unchecked cast does.
+        /// </summary>
+        public static class ShortArgument
+        {
+            
+            /// <summary>
+            /// Returns value limited to -32768 through 32767; for example, 40000 gives 32767 and
+            /// -40000 gives -32768, where an unchecked cast would give -25536 and 25536.
+            /// </summary>
+            public static short Saturate(int value)
+            {
+                if (value > short.MaxValue)
+                {
+                    return short.MaxValue;
+                }
+                if (value < short.MinValue)
+                {
+                    return short.MinValue;
+                }
+                return (short)value;
+            }
+            
+            /// <summary>
+            /// Converts a scroll position for the nX or nY argument of ScrollTo.
+            /// </summary>
+            public static short Coordinate(int value)
+            {
+                return Saturate(value);
+            }
+            
+            /// <summary>
+            /// Converts a zoom value, such as the int GetZoom returns, for the nScale argument of
+            /// ZoomTo.
+            /// </summary>
+            public static short Scale(int value)
+            {
+                return Saturate(value);
+            }
+            
+            /// <summary>
+            /// Returns true when value lies within -32768 through 32767, so Saturate returns it
+            /// unchanged.
+            /// </summary>
+            public static bool Fits(int value)
+            {
+                return value >= short.MinValue && value <= short.MaxValue;
+            }
+        }
     }
 }
